When the combat list gets shorter, a hero slot button past its end keeps showing the icon, level and quality frame of the hero who used to be there, although clicking it already treats the slot as empty. After every redraw, all three slots should match the current list, with slots that have no hero drawn as empty, so players are not misled about their line-up.

The redraw fetches a fresh HeroCombatList and then loops while i is below both ButtonNum and HeroCombatList.Count. The second bound keeps the indexer safe, but it also means a slot with no entry in the list is never visited. Whatever was last put into its HeroIcon, HeroLv and quality sprites stays on screen. The comment above the loop says as much. ButtonOnClick takes the opposite view: an index past the end, or a null entry, counts as empty. So the picture and the click disagree about the same slot.

Take a list of three heroes at levels 12, 9 and 5, followed by a redraw with only the first two. Under the present lines the loop stops at i equal to 2, so the third button still shows the level 5 hero. A click on it evaluates 2<2, which is false, and is handled as an empty slot. With the new lines the loop reaches i equal to 2, the lookup gives null, and the slot takes the same path as a null entry. A list holding a hero, null and another hero has three entries, so it draws exactly as it does today: each lookup returns the entry itself.

The cause is that the drawing and click sides each decide for themselves what an empty slot is. I could drop the Count bound and repeat the range check inside the loop, but that leaves two copies of the rule to drift apart again. Padding HeroCombatList with nulls up to ButtonNum is worse, because the list comes from lgHeroDefine and is probably shared, so adding entries could disturb other readers. Clearing every slot before the loop would also work, but it sets up the filled slots twice. I prefer one small private lookup, GetSlotHero, that returns the hero or null and is used by both the redraw and the click handler. The loop then runs over ButtonNum alone.

The fix relies on the non-hero side of the null test in the redraw hiding the icon and level and setting empty frames. It already serves null entries, so it probably does, but that is worth confirming when testing. An entirely empty list now sends all three slots down that side instead of skipping the loop. This also matters for the first draw, where a short list currently leaves the later buttons with whatever the scene gave them. UpdataButtonIcon keeps its name and signature, so the reference lgHeroMag holds to this component is unaffected. The comment about untouched slots becomes false and has to change.

A test should redraw with three heroes and then with two, and check that the third slot no longer shows its old hero while the first two are still correct. It should also cover an empty list and a null in the middle, and confirm that a filled slot's click still stores the real_id of the hero drawn there.

@@ -64,19 +64,20 @@
 		{
 			HeroCombatList=lgHeroDefine.inst.GetHeroCombatList();
 			
-			// Slots past the end of the combat list are left untouched, so they keep whatever they
-			// showed before.
-			for(int i=0;i<ButtonNum&&i<HeroCombatList.Count;i++)
+			// Every slot is redrawn, also those past the end of the combat list, so a hero who has
+			// left the list does not stay on screen.
+			for(int i=0;i<ButtonNum;i++)
 			{
-				if(HeroCombatList[i]!=null)
+				normalRoleBase SlotHero=GetSlotHero(i);
+				if(SlotHero!=null)
 				{
 					HeroIcon[i].gameObject.SetActive(true);
 					HeroLv[i].gameObject.SetActive(true);
-					HeroIcon[i].atlas = lgAtlasMag.inst.GetThisAtlas(HeroCombatList[i].prop.icon_atlas);
-					HeroIcon[i].spriteName=HeroCombatList[i].prop.icon_spriteName;
-					HeroLv[i].text=UIStringMag.inst.UI_DU_NeedLv+HeroCombatList[i].lvl.ToString();
+					HeroIcon[i].atlas = lgAtlasMag.inst.GetThisAtlas(SlotHero.prop.icon_atlas);
+					HeroIcon[i].spriteName=SlotHero.prop.icon_spriteName;
+					HeroLv[i].text=UIStringMag.inst.UI_DU_NeedLv+SlotHero.lvl.ToString();
 
-					int Quality=HeroCombatList[i].prop.quality;
+					int Quality=SlotHero.prop.quality;
 					// Entry 0 of each quality table is the atlas name and the hero's quality picks
 					// the sprite, so quality 3 uses entry 3 of both tables.
 					string FG_atlas=equipDefine.HeroQuality_Head_Edge[0];
@@ -126,16 +127,28 @@
 	{
 		ButtonOnClick(2);
 	}
+	/// <summary>
+	/// Returns the hero in slot posid, or null if the slot is empty. Slots past the end of the
+	/// list or holding null count as empty, for drawing as well as for clicks.
+	/// </summary>
+	normalRoleBase GetSlotHero(int posid)
+	{
+		if(posid<HeroCombatList.Count)
+		{
+			return HeroCombatList[posid];
+		}
+		return null;
+	}
 	void ButtonOnClick(int posid)
 	{
-		// Slots past the end of the list or holding null count as empty.
-		if(posid<HeroCombatList.Count&&HeroCombatList[posid]!=null)
+		normalRoleBase SlotHero=GetSlotHero(posid);
+		if(SlotHero!=null)
 		{
 			lgHeroDefine.inst.WriteMark=true;
 			lgHeroDefine.inst.OpenByHeroList=false;
 			HeroCard_CBMsg Msg=new HeroCard_CBMsg();
 			Msg.Posid=posid;
-			Msg.real_Id=HeroCombatList[posid].prop.real_id;
+			Msg.real_Id=SlotHero.prop.real_id;
 			Msg.thisState=HeroState_.Combat;
 			lgHeroDefine.inst.ShowHeroMsg=Msg;
 			UIIndexPanelLogic.Ins.SetCurState(7,true);
